The duty roster cleaning rule is wordier than the work it does. Building its four stored procedure parameters repeats the same construction four times and collects the results through names that are each used once, so the name, type and value of a parameter are hard to check against the procedure at a glance. The settings class also reaches its validation attributes through two oddly named namespace aliases, each used a single time.

Please simplify this so each parameter reads as one statement and the attributes say plainly where they come from. Parameter names, types, values, order and validation must stay exactly as they are.

GetStoredProcedureParameters does a small job at length. For each of the four parameters it constructs a SqlParameter with a name and a SqlDbType, opens an object initializer to set Value, and stores the result in a local. It then puts the four locals into an array, stores that in another local, and returns it. The only facts that differ from block to block are the name, the type and the value; everything else is the same scaffolding written four times.

That matters here because the names are the delicate part. The comment on the method says the procedure binds by name, so a reviewer comparing this list with ClearOldDutyRosterData wants to see "@enddate", "@monthclosedfor", "@YearClosed" and "@infoOnly" together with their types. Today those sit several lines apart, and the order is only settled in the array at the end. The single-use locals also carry noise of their own: one of them is spelled yearClosedParamter, which does no harm but shows how little those names contribute.

I want one private static method that takes name, type and value and returns the parameter, with the override returning an array of four calls to it. The array then is the list: order, names, types and value sources can be read top to bottom. The remark about binding by name belongs with the place where a name is handed over, so I move it there, and leave the remark about the fixed order and the origin of infoOnly on the override.

A shorter route would be the SqlParameter constructor that takes a name and a value. I don't want that, because the SQL type would then be inferred from the runtime type of the value. For a DateTime, an int and a bool the inference gives the same types as now, but the code currently states them, and a later change to a settings property could silently change what is sent. Keeping SqlDbType as an argument preserves that explicitness. An object parameter for the value is enough, since SqlParameter.Value is itself an object and the values are boxed on assignment already.

The second piece of indirection is the pair of aliases, DataAnnotations_ComponentModel and ts_DataDataAnnotation. Each serves exactly one attribute, and the second name tells a reader almost nothing. Replacing them with ordinary using directives looks tempting, but two annotation namespaces imported side by side could contain types with the same simple name, which is probably why the aliases exist. Writing the full namespace at the one point of use avoids that risk, and it matches the EndDate property, which already spells out System.DateTime. The longer attribute lines are a fair price for dropping two invented names.

Take the settings that the release tests build: EndDate of 1 April 2026, ExpiredMonths of 2, and YearClosed, say, true, with infoOnly false. The present lines return "@enddate" as DateTime with that date, "@monthclosedfor" as Int with 2, "@YearClosed" as Bit with true, and "@infoOnly" as Bit with false, in that order. The new lines return the same four names, types and values in the same order. With ExpiredMonths at 0, the lowest value the Range attribute allows, the third argument is a boxed int and the parameter is still an Int holding 0, in both forms.

The edge cases do not move either. None of the values passed can be null, because they come from a DateTime, an int and two flags, so no DBNull handling is called for. A null settings object fails on the first read of EndDate, before any parameter is returned, just as it does today. Each call still creates fresh SqlParameter instances, which matters because a parameter object cannot belong to two command collections at once; nothing is shared or cached.

On the attribute side, an alias exists only at compile time, so the attribute types attached to EndDate and ExpiredMonths are the same afterwards, with the same arguments: the bounds "1900-01-01" and "3000-12-31" with their format, and the range from 0 to int.MaxValue with its resource-based message. The one thing to confirm is that the fully written names resolve from inside the Jalbeno.Perso.DataCleaning namespace. A nested namespace also called Jalbeno would get in the way, which is improbable, and the compiler would say so at once.

Since the signature of the override and the settings type stay put, callers that create the settings and run Execute need no change. A useful test pins the parameter list itself: four entries, in order, with exact names, SqlDbType and Value, using different values for YearClosed and infoOnly so that swapping the two Bit parameters would be caught. The method is protected, so such a test probably needs a small derived class. For validation, an ExpiredMonths of -1 should still be rejected and 0 accepted.

@@ -9,8 +9,6 @@
 using System.Data.SqlClient;
 using System.Xml.Serialization;
 using Jalbeno.Core.DataCleaning;
-using DataAnnotations_ComponentModel = System.ComponentModel.DataAnnotations;
-using ts_DataDataAnnotation = Jalbeno.DataClasses.DataAnnotations;
 
 namespace Jalbeno.Perso.DataCleaning
 {
@@ -34,30 +32,31 @@
         protected override string StoredProcedureName => "ClearOldDutyRosterData";
 
         /// <summary>
-        /// Builds four parameters in a fixed order. The stored procedure binds them by name, so
-        /// each name must match the procedure's own parameter name. infoOnly comes from the caller,
-        /// not from the settings.
+        /// Lists the four parameters in a fixed order, one line each. infoOnly comes from the
+        /// caller, not from the settings.
         /// </summary>
         protected override SqlParameter[] GetStoredProcedureParameters(DutyRosterDataCleaningRuleSettings settings, bool infoOnly)
         {
-            var endDateParameter = new SqlParameter("@enddate", SqlDbType.DateTime)
+            return new[]
             {
-                Value = settings.EndDate
+                CreateTypedParameter("@enddate", SqlDbType.DateTime, settings.EndDate),
+                CreateTypedParameter("@monthclosedfor", SqlDbType.Int, settings.ExpiredMonths),
+                CreateTypedParameter("@YearClosed", SqlDbType.Bit, settings.YearClosed),
+                CreateTypedParameter("@infoOnly", SqlDbType.Bit, infoOnly)
             };
-            var expiredMonthsParameter = new SqlParameter("@monthclosedfor", SqlDbType.Int)
+        }
+
+        /// <summary>
+        /// Builds one parameter. The stored procedure binds it by name, so the name must match the
+        /// procedure's own parameter name. The SQL type is stated by the caller and not inferred
+        /// from the value.
+        /// </summary>
+        private static SqlParameter CreateTypedParameter(string name, SqlDbType type, object value)
+        {
+            return new SqlParameter(name, type)
             {
-                Value = settings.ExpiredMonths
+                Value = value
             };
-            var yearClosedParamter = new SqlParameter("@YearClosed", SqlDbType.Bit)
-            {
-                Value = settings.YearClosed
-            };
-            var infoOnlyParameter = new SqlParameter("@infoOnly", SqlDbType.Bit)
-            {
-                Value = infoOnly
-            };
-            SqlParameter[] parameters = {endDateParameter, expiredMonthsParameter, yearClosedParamter, infoOnlyParameter};
-            return parameters;
         }
     }
 
@@ -68,14 +67,14 @@
         /// Both date bounds are written as text in the yyyy-MM-dd format given as the third
         /// argument.
         /// </summary>
-        [ts_DataDataAnnotation.DateRange("1900-01-01", "3000-12-31", "yyyy-MM-dd")]
+        [Jalbeno.DataClasses.DataAnnotations.DateRange("1900-01-01", "3000-12-31", "yyyy-MM-dd")]
         public System.DateTime EndDate { get; set; }
 
         /// <summary>
         /// The lower bound of 0 makes a negative month count fail validation. The error text comes
         /// from the resource named here.
         /// </summary>
-        [DataAnnotations_ComponentModel.Range(0, int.MaxValue,
+        [System.ComponentModel.DataAnnotations.Range(0, int.MaxValue,
             ErrorMessageResourceType = typeof(Properties.Resources),
             ErrorMessageResourceName = nameof(Properties.Resources.DutyRosterDataCleaningRuleSettings_ExpiredMonths_RangeValidation))]
         public int ExpiredMonths { get; set; }
